A cursor made in memory from a bitmap cannot be saved: serializing it throws, while file cursors and system cursors go through. Any object that holds such a cursor therefore cannot be written at all. Cursors created from a bitmap should survive a write and a read with the same picture and hot spot. Some extra time and memory per created cursor is acceptable. Nodes already saved must keep loading as they do, and creating a cursor must not start failing for this. Damaged image data should give a deserialization error, and the error for a node with no usable field should mention every accepted field.

The serializer decides what to write from the creation parameters. If there is a file path it writes File, if there is an OS cursor it writes OSCursor, and otherwise it throws a SerializeException. Create always passes a null path to CreateCursor, so a cursor that comes from it lands in that last branch. The comment in Create even says so: Write can only fail for such a cursor.

The cause is missing information, not a missing case. By the time Write runs, the manager has only a weak reference to the cursor, and the bitmap belongs to the caller, who may have disposed of it long ago. The Cursor itself exposes a hot spot but nothing here offers its pixels. So whatever Write is going to need has to be captured while Create still holds the bitmap.

I capture it as PNG bytes right after CreateCursor returns. PNG is lossless for ordinary 32-bit images with alpha, it is compact for small pictures, and System.Drawing both writes and reads it. Keeping a cloned Bitmap would postpone the encoding until somebody saves, but it would also hold a GDI+ object for every created cursor and raise the question of who disposes of it. A byte array raises no such question.

The bytes must not change cursor lifetimes. An ordinary dictionary keyed by cursor would hold every created cursor strongly, which defeats the weak references that Create adds to _cursors. A ConditionalWeakTable fits: its key is weak, and the value becomes collectable with the key. It also compares keys by reference, so two cursors made from the same picture keep separate entries.

Another place for the image would be CreationParameters, next to the path and the OS cursor. Those parameters are probably built inside each platform's CreateCursor, so every implementation would have to cooperate, and one that forgot would still fail. NullCursorManager is one such subclass in the program. Keeping the image in the base manager leaves the signature of CreateCursor as it is and lets subclasses gain the behaviour through Create.

Creating a cursor must not get more fragile because of a copy that only serialization wants. Bitmap.Save can raise ExternalException, for instance when a bitmap was decoded from a stream that has since been closed. I catch exactly that and leave the cursor without a stored image. It still works as a cursor, and Write gives it the same SerializeException as today. I also clear any previous entry before adding, because a subclass might hand back one shared instance for several calls, and Add on an existing key throws.

On disk I add a third form beside File and OSCursor: an Image key with the PNG as base64 text, plus HotSpot under the rule the file form already follows. That rule writes the hot spot when it is nonzero, or when the group already contains the key so that an old value gets overwritten. Since two branches now need it, it moves into WriteHotSpot, and the reading half moves into ReadHotSpot, which still falls back to zero.

Stale keys matter more with three forms. Read looks at File, then OSCursor, then Image, so an image written into a group that still holds a File key would come back as the old file. Each branch of Write therefore removes the two keys that belong to the other forms. The present lines do this one key at a time with a check on LocalChildren; RemoveKeys keeps the same check and takes several names. Putting Image last in Read means that a node which already has File or OSCursor still resolves the way it does now.

Take a 32 by 32 bitmap passed to Create with hot spot (4, 7). Today its FilePath is null and its OSCursor is null, so Write ends in "Cannot serialize a Cursor that was neither loaded from a file or is not a system cursor." With the new lines the table has an entry for it, so the group gets Image, whose text starts with iVBORw0KGgo as every base64 PNG does, and HotSpot with (4, 7). Read finds neither File nor OSCursor, decodes Image and calls Create with (4, 7), which gives a new cursor with the same pixels and hot spot.

Now take a group that holds File for some picture and HotSpot (2, 2), into which a created cursor with a zero hot spot is written. Today that throws and File stays behind. With the new lines File is removed, Image is written, and because the group contains HotSpot, that value is overwritten with zero. Without the removal the next read would load the old file, and without the overwrite the new picture would get the old hot spot.

Reading goes back through Create, so a restored cursor has its own stored image and can be saved again. I considered looking for a live cursor with equal bytes and returning that one. I decide against it because a cursor from Create has an owner who may dispose of it, and quietly sharing it with deserialized objects would let one owner break the other. Reading the same node twice therefore gives two cursors.

Damaged text needs a sensible error. Convert.FromBase64String throws FormatException for bad characters or length and ArgumentNullException for null, while the Bitmap constructor throws ArgumentException for bytes that are not an image. CreateFromImage turns all of these into a DeserializeException that carries the underlying message. The try block covers only the decoding, so a failure inside Create for a valid image surfaces unchanged. The message for a node with no recognised field now lists Image too, since the old wording would send someone repairing a file down only two of the three roads.

The SerializeException stays for cursors without a stored image. That covers a failed encoding, and probably also a subclass that overrides the texture overload and bypasses the bitmap one, or a cursor that belongs to a different manager. Two points still have to be checked: that no CreateCursor implementation alters the bitmap it is given, since I encode afterwards, and that the object-text string handling copes with the slash, plus and equals signs of base64. I expect both to hold.

A test should create a small bitmap with a few distinct pixels, some partly transparent, write and read it with a nonzero and a zero hot spot, and compare the image and the hot spot. It should also overwrite a group that had File and one that had OSCursor, and check that only the image form remains. Writing file and system cursors into a group that had Image should leave no Image key behind. Broken base64, and valid base64 that is not a picture, should both give DeserializeException. Finally, a created cursor that nobody references should still be collectable, because that is the promise the weak table exists to keep.

@@ -4,7 +4,8 @@
  * references, so the manager never keeps them alive. Enumerating the manager yields the live
  * cursors and drops dead entries as it goes. Load walks that enumeration to reuse a match before
  * creating anything. The manager also serves as the object-text serializer for cursors, turning
- * each one back into the file path, hot spot or OS cursor that produced it.
+ * each one back into the file path, hot spot, OS cursor or image that produced it. Cursors made
+ * from a bitmap keep a PNG copy of that bitmap for this purpose.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     /// </summary>
     public abstract partial class CursorManager : IEnumerable<Cursor>, Serialization.ObjectText.IObjectTextSerializer, Serialization.ObjectText.IObjectTextDeserializer
     {
+        // PNG copies of the bitmaps given to Create, used only by Write. The table holds its keys
+        // weakly, so an entry disappears together with its cursor.
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<Cursor, byte[]> _createdImages =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Cursor, byte[]>();
+
         protected CursorManager()
         {
             // Holds strong references, so each OS cursor lives as long as the manager; these
@@ -95,9 +101,10 @@
         /// <returns>The newly created cursor.</returns>
         public Cursor Create(System.Drawing.Bitmap bmp, Geometry.IntVector2D hotSpot = default)
         {
-            // A null path marks the cursor as not from a file, so Write can only fail for it with
-            // a SerializeException.
+            // A null path marks the cursor as not from a file, so Write relies on the image
+            // remembered here.
             var item = CreateCursor(bmp, null, hotSpot);
+            RememberImage(item, bmp);
             _cursors.Add(new WeakReference<Cursor>(item));
             return item;
         }
@@ -186,21 +193,12 @@
 
                 if ((IO.Path)cursor.CreateParams.FilePath != (IO.Path)null)
                 {
-                    // A leftover OSCursor key from earlier contents is removed so the node holds
-                    // only the file form.
-                    if (group.LocalChildren.Contains(nameof(Cursor.CreationParameters.OSCursor)))
-                    {
-                        group.LocalChildren.Remove(nameof(Cursor.CreationParameters.OSCursor));
-                    }
+                    // Leftover keys from earlier contents are removed so the node holds only the
+                    // file form.
+                    RemoveKeys(group, nameof(Cursor.CreationParameters.OSCursor), "Image");
 
                     s.Write(group, "File", cursor.CreateParams.FilePath);
-                    // HotSpot is written when it is nonzero, and also when the key already exists
-                    // so an old value is overwritten. A zero hot spot on a fresh group is left
-                    // out, and Read defaults it to zero.
-                    if (cursor.CreateParams.HotSpot != Geometry.IntVector2D.Zero || group.Contains("HotSpot"))
-                    {
-                        s.Write(group, "HotSpot", cursor.CreateParams.HotSpot);
-                    }
+                    WriteHotSpot(s, group, cursor.CreateParams.HotSpot);
                 }
                 else
                 {
@@ -208,19 +206,84 @@
                     {
                         // Read checks File before OSCursor, so a stale File key would make this
                         // node load as a file cursor.
-                        if (group.LocalChildren.Contains("File"))
-                        {
-                            group.LocalChildren.Remove("File");
-                        }
+                        RemoveKeys(group, "File", "Image");
                         s.Write(group, nameof(Cursor.CreationParameters.OSCursor), cursor.CreateParams.OSCursor.Value);
+                    }
+                    else if (_createdImages.TryGetValue(cursor, out byte[] image))
+                    {
+                        // Read checks Image last, so either of the other keys would hide it.
+                        RemoveKeys(group, "File", nameof(Cursor.CreationParameters.OSCursor));
+                        s.Write(group, "Image", Convert.ToBase64String(image));
+                        WriteHotSpot(s, group, cursor.CreateParams.HotSpot);
                     }
                     else
                     {
-                        // This branch handles cursors made by Create, which have neither a path
-                        // nor an OS cursor.
+                        // This branch handles cursors that have neither a path, an OS cursor nor
+                        // a remembered image.
                         throw new Serialization.SerializeException("Cannot serialize a Cursor that was neither loaded from a file or is not a system cursor.");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a PNG copy of the bitmap a cursor was created from, so Write can store it.
+        /// </summary>
+        private void RememberImage(Cursor cursor, System.Drawing.Bitmap bmp)
+        {
+            // A derived class may return the same instance twice, and Add rejects existing keys.
+            _createdImages.Remove(cursor);
+            using (var stream = new System.IO.MemoryStream())
+            {
+                try
+                {
+                    bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The cursor itself is fine; it just cannot be serialized.
+                    return;
+                }
+                _createdImages.Add(cursor, stream.ToArray());
+            }
+        }
+        /// <summary>
+        /// Creates a cursor from the base64 image text stored by Write.
+        /// </summary>
+        private Cursor CreateFromImage(string text, Geometry.IntVector2D hotSpot)
+        {
+            System.Drawing.Bitmap bmp;
+            try
+            {
+                // The stream stays open because the bitmap needs it for as long as it lives.
+                bmp = new System.Drawing.Bitmap(new System.IO.MemoryStream(Convert.FromBase64String(text)));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                throw new Serialization.DeserializeException("Cannot deserialize a cursor from an invalid Image field: " + ex.Message);
+            }
+            using (bmp)
+            {
+                return Create(bmp, hotSpot);
+            }
+        }
+        private static void WriteHotSpot(Serialization.ObjectText.ObjectTextSerializer s, ObjectText.OTGroupNode group, Geometry.IntVector2D hotSpot)
+        {
+            // HotSpot is written when it is nonzero, and also when the key already exists so an
+            // old value is overwritten. A zero hot spot on a fresh group is left out, and
+            // ReadHotSpot defaults it to zero.
+            if (hotSpot != Geometry.IntVector2D.Zero || group.Contains("HotSpot"))
+            {
+                s.Write(group, "HotSpot", hotSpot);
+            }
+        }
+        private static Geometry.IntVector2D ReadHotSpot(Serialization.ObjectText.ObjectTextSerializer s, ObjectText.OTGroupNode group) =>
+            group.Contains("HotSpot") ? s.Read<Geometry.IntVector2D>(group["HotSpot"]) : Geometry.IntVector2D.Zero;
+        private static void RemoveKeys(ObjectText.OTGroupNode group, params string[] keys)
+        {
+            foreach (var key in keys.Where(k => group.LocalChildren.Contains(k)))
+            {
+                group.LocalChildren.Remove(key);
             }
         }
 
@@ -255,20 +318,19 @@
                 if (group.Contains("File"))
                 {
                     var filepath = s.Read<IO.AbsolutePath>(group["File"]);
-                    var hotSpot = Geometry.IntVector2D.Zero;
-                    if (group.Contains("HotSpot"))
-                    {
-                        hotSpot = s.Read<Geometry.IntVector2D>(group["HotSpot"]);
-                    }
-                    return Load((string)(IO.Path)filepath, hotSpot);
+                    return Load((string)(IO.Path)filepath, ReadHotSpot(s, group));
                 }
                 else if (group.Contains(nameof(Cursor.CreationParameters.OSCursor)))
                 {
                     return GetOSCursor(s.Read<OSCursor>(group[nameof(Cursor.CreationParameters.OSCursor)]));
                 }
+                else if (group.Contains("Image"))
+                {
+                    return CreateFromImage(s.Read<string>(group["Image"]), ReadHotSpot(s, group));
+                }
                 else
                 {
-                    throw new Serialization.DeserializeException("Cannot deserialize a cursor from a node that contains neither a File or an OSCursor field.");
+                    throw new Serialization.DeserializeException("Cannot deserialize a cursor from a node that contains neither a File, an OSCursor nor an Image field.");
                 }
             }
         }
